StrongSupport spends far more lines on storing its values than on saying what they are. Each displacement, rotation, flag, direction list, ID and curve is declared twice, once as a private field and again as a property that only passes the value through, and the remarks on what the values mean sit on the private half, where users of the class do not get them. The two Carat load-case writers are wordier than their content too. Make the class short and direct to read, with the same public members, defaults and output.

The state of StrongSupport is written out twice. There are thirteen private fields, from _dispX to _LdCurve, and thirteen public properties whose getters return the field and whose setters assign it. None of those accessors checks, converts, computes or notifies anything. The pairing is therefore pure ceremony, and a reader has to scan all of it to become sure of that, because a single accessor that did something different would look almost the same as its neighbours.

The repetition also leaves room for a quiet mistake. Names such as _bool_rot and _bool_rot_tor, or _dispX and _dispY, differ by a few characters, and a property wired to the wrong field would still compile. I have checked each pair and they are all wired correctly today, so there is no bug to fix here. The point is that with one declaration per value this kind of slip can no longer be made when the next value is added.

The second cost is where the explanations live. The remark that directions holds x, y and z components is attached to _directions, and the summary saying that LdCom_id is consulted when filtering JSON output, and that no constructor creates the list, is attached to _LdCom_id. Both fields are private, so an editor tooltip on the public property shows neither. The null list is exactly what a caller setting up a support needs to know about, so that summary belongs on the public member.

Auto-implemented properties are the natural fit. Each value becomes one line with get and set, the backing storage is no longer something we name, and the two remarks move onto the properties they describe. I considered turning the values into public fields, which would be just as short, but that would change the kind of member that callers and any property-based binding or serialisation see. Keeping them as properties with the same names, types and public accessors avoids that question entirely.

I also considered tightening things while I am here, for instance making some setters private or giving LdCom_id and directions an empty list from the start. Both would change behaviour. The analysis model code casts a support to StrongSupport and calls directions.Add with a list of three vector components, so directions has to remain a readable, mutable list of lists. An initial empty LdCom_id would turn what is now a failure on a null list into an empty result when filtering, which is a decision of its own and not part of making the class easier to read.

Defaults need a moment's thought, since the fields had no initialisers. An auto-property without an initialiser starts at the default of its type, exactly as an unassigned field does. After new StrongSupport() with the parameterless constructor, dispX is 0.0, bool_dispX is false, propertyID is 0, and directions, LdCom_id and LdCurve are null, both under the present lines and under the new ones. Setting dispZ to 0.5 and reading it back gives 0.5 either way.

Derived classes are the other place to look. CurveSupport and SurfaceSupport both inherit from StrongSupport, but the fields are private, so neither can be using them by name; they can only go through the properties, which keep their signatures. The one thing that could notice is code reaching private fields through reflection, or a serialiser that works on fields and not on properties. The class carries no serialisation attribute directly above its declaration, so that is unlikely, though a quick search of the solution for the underscored names is worth doing before this goes in.

The writers have a smaller version of the same habit. getCaratLoadCase assembles its text by concatenation into a local called load_case, calls ToString on one integer but not on the other, and then returns the local on a separate line. The spacing inside that text probably matters to Carat, and it is hard to see the finished line when it is broken up by plus signs. A single interpolated string shows the line as it will be written, with the two numbers in their places.

The result has to be identical to the character. With counter 3 and the default ldcom_id of 1, the present code yields "1  TYPE=BC-DIRICHLET   3", with two spaces before TYPE and three before the counter, and the interpolated form yields the same. With counter 7 and ldcom_id 2 both give "2  TYPE=BC-DIRICHLET   7". Plain integers are formatted with the current culture in both forms, so there is no difference there either. Interpolation needs C# 6 or later, which the project probably already builds with, but the language version setting still has to be checked.

getCaratLoadCaseJSON likewise fills a variable named output only to return it straight afterwards. Returning the dictionary directly says the same thing with one name fewer. The guard above it stays as it is, so an ldcom_id of -1 still skips the filter and a combination missing from LdCom_id still gives an empty dictionary. For counter 3 without a filter the entries remain TYPE with "BC-DIRICHLET" and ID with the string "3"; ID must stay a string and not become a number, so I leave its ToString call alone.

A test for this should pin what callers can observe and not the shape of the class. It should cover the defaults after the parameterless constructor, including the three nulls, and a round trip through each property using a distinct value for each, so that a mix-up would show. It should also compare the exact load-case text for the two inputs above, and check the JSON entries both unfiltered and with a combination that LdCom_id does not contain. All of these should hold equally before and after the change.

@@ -13,55 +13,26 @@
 {
     public class StrongSupport
     {
-        private double _dispX;
-        private double _dispY;
-        private double _dispZ;
-        private double _rot_tor;
+        public double dispX { get; set; }
+        public double dispY { get; set; }
+        public double dispZ { get; set; }
+        public double rot_tor { get; set; }
 
-        private bool _bool_dispX;
-        private bool _bool_dispY;
-        private bool _bool_dispZ;
-        private bool _bool_rot;
-        private bool _bool_rot_tor;
+        public bool bool_dispX { get; set; }
+        public bool bool_dispY { get; set; }
+        public bool bool_dispZ { get; set; }
+        public bool bool_rot { get; set; }
+        public bool bool_rot_tor { get; set; }
 
-        private List<List<double>> _directions;  //[0] -> list of x, y and z components of each direction
-        private int _propertyID;
+        public List<List<double>> directions { get; set; }  //[0] -> list of x, y and z components of each direction
+        public int propertyID { get; set; }
 
         /// <summary>
         /// Load-combination IDs consulted when filtering JSON output; no constructor here creates
         /// the list.
         /// </summary>
-        private List<int> _LdCom_id;
-        private LDCurve _LdCurve;
-
-        public double dispX { get { return _dispX; } set { _dispX = value; } }
-        public double dispY { get { return _dispY; } set { _dispY = value; } }
-        public double dispZ { get { return _dispZ; } set { _dispZ = value; } }
-        public double rot_tor { get { return _rot_tor; } set { _rot_tor = value; } }
-
-        public bool bool_dispX { get { return _bool_dispX; } set { _bool_dispX = value; } }
-        public bool bool_dispY { get { return _bool_dispY; } set { _bool_dispY = value; } }
-        public bool bool_dispZ { get { return _bool_dispZ; } set { _bool_dispZ = value; } }
-        public bool bool_rot { get { return _bool_rot; } set { _bool_rot = value; } }
-        public bool bool_rot_tor { get { return _bool_rot_tor; } set { _bool_rot_tor = value; } }
-
-        public List<List<double>> directions { get { return _directions; } set { _directions = value; } }
-
-        public int propertyID
-        {
-            get { return _propertyID; }
-            set { _propertyID = value; }
-        }
-        public List<int> LdCom_id
-        {
-            get { return _LdCom_id; }
-            set { _LdCom_id = value; }
-        }
-        public LDCurve LdCurve
-        {
-            get { return _LdCurve; }
-            set { _LdCurve = value; }
-        }
+        public List<int> LdCom_id { get; set; }
+        public LDCurve LdCurve { get; set; }
 
         public StrongSupport() { }
 
@@ -87,9 +58,7 @@
         /// </summary>
         public string getCaratLoadCase(int counter, int ldcom_id = 1)
         {
-            string load_case = ldcom_id +"  TYPE=BC-DIRICHLET   " + counter.ToString();
-
-            return load_case;
+            return $"{ldcom_id}  TYPE=BC-DIRICHLET   {counter}";
         }
 
         public Dictionary<string, object> getCaratLoadCaseJSON(int counter, int ldcom_id = -1)
@@ -97,11 +66,10 @@
             // An ldcom_id of -1 disables filtering; any other value needs LdCom_id to be set, and
             // a combination not in it yields an empty dictionary so the support is left out.
             if (ldcom_id != -1 && !this.LdCom_id.Contains(ldcom_id)) return new Dictionary<string, object>();
-            var output = new Dictionary<string, object> {
+            return new Dictionary<string, object> {
                 { "TYPE", "BC-DIRICHLET" },
                 { "ID", counter.ToString()},
             };
-            return output;
         }
     }
 }
